The helper that connects the main window for these tests clicks through modal dialogs and comes back only once they have closed. If one of them stays open, for example because the editor does not accept what was entered, the helper never returns and the whole test run hangs with no hint of the cause. Connecting should have a time limit, generous by default and adjustable by a test. When it passes, the windows should be closed and the test should fail with a message saying which one was still open. Cover this with a test.

OpenAndConnect starts a WinForms timer and then calls Call_FormDeviceConnectDisconnect, which, as the comment there says, returns only after the dialogs close. The ticks are the only thing that moves those dialogs along. Nothing in the present lines measures how long this takes, so the method has just one way out: every dialog closes by itself.

That is fine while everything works and bad when it does not. If the editor refuses its input, or the connect dialog stays up for some reason, each tick finds the same visible form and carries on as before. The modal call never returns, no assertion is reached, and the run simply stops moving. A test helper should turn that situation into a failure that names the step, because the name of the open window is most of the diagnosis.

PumpUntil already takes a timeout, and wrapping the call in it looks tempting, but it cannot help here. PumpUntil checks its condition between its own DoEvents steps, whereas this call blocks inside a modal loop of its own, so control would not come back to the check. A timeout on the test from outside has the opposite weakness: it could report that time ran out, but it would leave the dialogs open and know nothing about them. The timer already runs on the UI thread inside the modal loops, so the tick is the natural place for the limit.

In the tick I look at the clock right after the list of visible forms is built and before the editor and the connect dialog are picked out of it. Once the limit is reached, the tick closes the last form in that list that is not the main window, and returns without driving anything further. Working from the end matters because the editor sits above the connect dialog: closing one form per tick lets the inner modal loop unwind before the next one is asked to close. Choosing by position and not by type also covers some other form opened on top, probably including a message window if it appears among the open forms.

The name kept for the message is that of the first form closed, since that is where the work got stuck; the later ones are only being cleared away. If no other form is visible on a given tick, nothing is recorded and the next tick looks again. A form that cancels its own closing would still hold the call up, and I accept that, because forcing it shut would mean disposing a window in the middle of its modal loop.

After the timer block the method either returns the form as it does now or, if a name was recorded, closes and disposes the main window and throws a TimeoutException. The cleanup has to happen there, because a caller that never receives the form cannot release it. I use a plain Close and Dispose instead of Disconnect_AndClose: that helper works on the packet scheduler, which is probably not running when no connection was made, and an error from it would hide the useful message.

The limit is an optional parameter with a default of 60000 ms, so calls that pass only the settings still compile. With the default, a tick at 59800 ms goes on driving the dialogs exactly as today, and one at 60000 ms or later starts closing them. With a limit of 0, the present tick logic would go on to work the connect dialog, while the new logic closes that dialog on the first tick that sees it and reports "No connection within 0 ms: FormDeviceConnectDisconnect_v2 was still open."

That zero limit also gives a test that depends on neither the device's speed nor a contrived bad entry. It should pin three things: the helper comes back with a TimeoutException, the message names FormDeviceConnectDisconnect_v2, and the settings' connection list is still empty, which shows that the expired tick did not go on to add a profile.

@@ -78,8 +78,10 @@
         /// <summary>
         /// The main window, connected the way a user does it: "Подключиться к прибору", "Добавить"
         /// (FormNewOrEditConnection_v2: the ВР-20 meter over TCP to the stand-in), then "Подключить".
-        /// </summary>
-        private FormMain OpenAndConnect(TelteNexSoftSettings settings)
+        /// If the dialogs are still open after connectTimeoutMs, they and the main window are
+        /// closed and a TimeoutException names the window that was on top.
+        /// </summary>
+        private FormMain OpenAndConnect(TelteNexSoftSettings settings, int connectTimeoutMs = 60000)
         {
             // Auto-connect is off, so the only connection is the one this method makes.
             // AutoUpdateHearedEnabled is set true for the window.
@@ -93,6 +95,9 @@
             Application.DoEvents();
 
             bool addClicked = false;
+            // The name of the first window closed because the limit passed; null while in time.
+            string stuckAt = null;
+            Stopwatch sw = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, also inside the dialogs' modal loops.
             // Call_FormDeviceConnectDisconnect below returns only after the dialogs close, so
             // these ticks are what drive them.
@@ -104,6 +109,18 @@
                     // The editor is checked before the connect dialog because the dialog stays
                     // visible while the editor is open.
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (sw.ElapsedMilliseconds >= connectTimeoutMs)
+                    {
+                        // One window a tick, the last opened first, so that each modal loop ends
+                        // before the one below it is closed.
+                        Form top = open.LastOrDefault(f => f != form);
+                        if (top != null)
+                        {
+                            stuckAt = stuckAt ?? top.GetType().Name;
+                            top.Close();
+                        }
+                        return;
+                    }
                     FormNewOrEditConnection_v2 editor = open.OfType<FormNewOrEditConnection_v2>().FirstOrDefault();
                     FormDeviceConnectDisconnect_v2 dialog = open.OfType<FormDeviceConnectDisconnect_v2>().FirstOrDefault();
                     if (editor != null)
@@ -141,6 +158,13 @@
                 user.Start();
                 Call(form, "Call_FormDeviceConnectDisconnect", Field<ToolStripMenuItem>(form, "CallConnectToIOToolStripMenuItem"));
             }
+            if (stuckAt != null)
+            {
+                // The caller never gets the form, so it is released here.
+                form.Close();
+                form.Dispose();
+                throw new TimeoutException("No connection within " + connectTimeoutMs + " ms: " + stuckAt + " was still open.");
+            }
             return form;
         }
 
@@ -186,6 +210,20 @@
             {
                 Disconnect_AndClose(form);
             }
+        }
+
+        /// <summary>
+        /// When the time limit for connecting passes, the dialogs are closed and the failure names
+        /// the window that was still open, so a stuck dialog does not hang the run.
+        /// </summary>
+        [Fact]
+        public void OpenAndConnect_PastItsTimeLimit_ClosesTheDialogs_AndNamesTheOpenOne()
+        {
+            TelteNexSoftSettings settings = new TelteNexSoftSettings();
+            // With no time at all, the first tick that sees the connect dialog closes it.
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => { OpenAndConnect(settings, 0); });
+            Assert.Contains("FormDeviceConnectDisconnect_v2", ex.Message);
+            Assert.Empty(settings.LastUfgDeviceConnectionsInfo2);
         }
 
         /// <summary>
